The scheduler tests depend on state that other tests leave behind. Only the catalog theory sets the connection strings, and it finishes by writing a fixed Backend value, not what it found, so the other tests run on whatever happens to be there. When one of its assertions fails, the final shutdown of the default scheduler never runs. The stock-in tests leave their fake token cached for up to a minute. Every test should start on the Backend catalog, whatever the order or filter, and leave connection strings, scheduler and token cache clean, even on failure.

The static ConnectString fields on ScheduleManage and WxPushRpaHelper are process-wide, and UseConnectString overwrites both. In this class only the theory does so on entry, and its finally block then writes Server + "Backend". The header comment says the other tests rely on that. That reliance is the root problem: a test that never sets up its catalog gets one value when the theory has already run and another when it has not. xUnit makes no promise about the order of methods, and a filtered run can leave the theory out completely.

The theory also shows that a proper restore was half intended. It stores WxPushRpaHelper.IsEnabled() in a local called before and never uses it. That local could not support a restore anyway: it is whatever IsEnabled returns, not the full connection string, and it speaks for only one of the two types. What has to be kept is the raw field value of each type.

A concrete case shows the difference. Suppose both fields hold Server + "Found" when a theory row begins. Under the present lines the row sets its own catalog, runs, and the finally block writes Server + "Backend", so the value that was there is lost. Under the new lines the constructor saves the two "Found" strings and sets Backend, the row sets its own catalog, and Dispose puts both "Found" strings back. A plain test such as the RPA input check would run on "Found" today if nothing had come before it, and runs on Backend afterwards.

xUnit builds a new instance of the test class for every test and every theory row, and disposes it if it implements IDisposable. That makes the constructor and Dispose the natural home for this state: setup applies to all tests without each one remembering to ask for it, and the restore runs after a failed assertion as well. The alternative would be a UseConnectString call at the top of each test, which is easy to forget in the next test someone writes and still leaves the restore to be solved.

I keep the two FieldInfo objects in one static array, so reading, writing and restoring go over the same list and cannot drift apart. The existing warning about a renamed or non-static field still matters, but its effect moves: the array entry is null and the constructor throws NullReferenceException, so every test in the class fails at once. I think that is preferable, since a broken reflection lookup invalidates all of them.

The second leak is the scheduler. The lines that fetch the default scheduler, check for zero job keys and call Shutdown sit after the finally block. If a row's job list does not match, the exception leaves the method once the finally is done, and those lines are never reached. The finally does call ScheduleManage.ShutdownAll, and whether that alone stops the scheduler still has to be checked, but the test plainly does not trust it, because it fetches the scheduler again and shuts it down itself. A scheduler left started by a failing row could make the next row fail for a reason that has nothing to do with its catalog.

So the count and the shutdown go into the finally block, directly after ShutdownAll. I do not want an assertion inside that block, because a leftover job would then replace the original failure with a less useful one. Instead the count goes into a local, the scheduler is shut down, and the local is asserted to be 0 after the block. If the row already failed, its own message survives; if it passed, a leftover job still fails the test as it does now. The compiler accepts the unassigned declaration because the finally block always assigns it before the assertion can be reached.

The third leak is the token. Both stock-in tests put "Bearer T" into MemoryCache.Default with an expiry one minute ahead and never take it out. Any test that runs within that minute and reaches code looking for the token finds a fake one. Both tests also repeat the same reflection lookup and the same nested request list, with only the tracking number differing. One helper can cache the token, invoke StockIn and remove the token in a finally, which covers the case where Invoke throws.

I considered removing the token in Dispose beside the connection strings and decided against it. Dispose runs for every test in the class, including those that never touch the cache, and a class outside this collection could be using the same key at that moment. Tying the removal to the call that needs the token keeps the effect as narrow as possible. The listener is still started before the helper is called, so it is accepting when the request goes out, and the success test still reads the Authorization header from the served request.

Restoring the found value in place of always leaving Backend has one consequence to consider. Another class in the same collection that silently benefits from this theory's leftover would now get the configured string. Such a class would already be dependent on order, so it probably works with the configured value already, and I regard exposing that as correct.

The setup and restore deserve a test of their own, since everything else now rests on them. It writes Server + "Found" to both fields, creates a nested StartTests in a using block, checks that IsEnabled gives "Backend" inside, then sets Server + "Changed" before leaving. Afterwards both fields must hold the "Found" strings again. Under a fixed Backend restore the last comparison would fail, which is exactly the mistake to guard against. The outer instance's own Dispose then returns the fields to what the run started with.

The header comment needs to follow, because it describes the theory as the one that puts Backend back for the others. The polling loop and every existing check on job names, on the started scheduler and on the stock-in results keep their meaning. The zero-jobs check changes form but still demands the same thing.

@@ -2,9 +2,10 @@
  * Drives the scheduler service's static starters and helpers against a SQL Server address on this
  * machine, so each test checks what happens before or at a failing connection. UseConnectString
  * rewrites the private static ConnectString fields that ScheduleManage and WxPushRpaHelper read,
- * so the catalog in that string decides which starters schedule jobs. The theory puts the Backend
- * catalog back afterwards, and the other tests rely on it. The WST stock-in tests answer the
- * outgoing HTTP call with LocalService after placing a token in MemoryCache. Tests in the
+ * so the catalog in that string decides which starters schedule jobs. The constructor puts every
+ * test on the Backend catalog, and Dispose puts back the strings it found. The WST stock-in tests
+ * answer the outgoing HTTP call with LocalService, with a token in MemoryCache only for the length
+ * of the call. Tests in the
  * "scheduler" collection do not run in parallel with each other, so they can share the default
  * Quartz scheduler.
  */
@@ -32,7 +33,7 @@
     /// up to the database (none listens here).
     /// </summary>
     [Collection("scheduler")]
-    public class StartTests
+    public class StartTests : IDisposable
     {
         /// <summary>
         /// Connect Timeout=2 keeps each failing connection attempt short. A catalog name is
@@ -40,14 +41,53 @@
         /// </summary>
         private const string Server = "Data Source=127.0.0.1,1433;User ID=sa;Password=;Connect Timeout=2;Initial Catalog=";
 
-        /// <summary>ConnectString is read once into these static fields; the test sets them as the config would.</summary>
+        /// <summary>
+        /// ConnectString is read once into these static fields, one copy per type. If either field is
+        /// renamed or stops being static, its entry is null and the constructor throws
+        /// NullReferenceException.
+        /// </summary>
+        private static readonly FieldInfo[] ConnectStringFields = new[] { typeof(ScheduleManage), typeof(WxPushRpaHelper) }
+            .Select(type => type.GetField("ConnectString", BindingFlags.NonPublic | BindingFlags.Static)).ToArray();
+
+        private readonly object[] foundConnectStrings;
+
+        /// <summary>xUnit builds one instance per test, so each test starts on the Backend catalog.</summary>
+        public StartTests()
+        {
+            foundConnectStrings = ReadConnectStrings();
+            UseConnectString(Server + "Backend");
+        }
+
+        /// <summary>Runs after a failed test too, and puts back the strings the constructor found.</summary>
+        public void Dispose()
+        {
+            for (int i = 0; i < ConnectStringFields.Length; i++)
+                ConnectStringFields[i].SetValue(null, foundConnectStrings[i]);
+        }
+
+        private static object[] ReadConnectStrings() => ConnectStringFields.Select(field => field.GetValue(null)).ToArray();
+
+        /// <summary>Sets both fields as the config would.</summary>
         private static void UseConnectString(string value)
         {
-            // Each of the two types holds its own copy, so both must be set. If either field is
-            // renamed or stops being static, GetField returns null and SetValue throws
-            // NullReferenceException.
-            foreach (Type type in new[] { typeof(ScheduleManage), typeof(WxPushRpaHelper) })
-                type.GetField("ConnectString", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+            foreach (FieldInfo field in ConnectStringFields)
+                field.SetValue(null, value);
+        }
+
+        /// <summary>Calls StockIn for one tracking number; the token is cached only while the call runs.</summary>
+        private static WstRequstResult StockInWithToken(string trackingNumber)
+        {
+            MemoryCache.Default.Set(WstConstKey.WstTokenMemoryCacheKey, "Bearer T", DateTime.Now.AddMinutes(1));
+            try
+            {
+                // StockIn is private and static, so it is found and invoked through reflection.
+                var stockIn = typeof(WstDALHelper).GetMethod("StockIn", BindingFlags.NonPublic | BindingFlags.Static);
+                return (WstRequstResult)stockIn.Invoke(null, new object[] { new List<WstStockInRequest> { new WstStockInRequest { tracking_number = new List<string> { trackingNumber } } } });
+            }
+            finally
+            {
+                MemoryCache.Default.Remove(WstConstKey.WstTokenMemoryCacheKey);
+            }
         }
 
         /// <summary>
@@ -64,7 +104,7 @@
         [InlineData("SELTAREL", "17track注册自动追踪,易境通推送")]
         public void StartersScheduleWhatTheConfigSelects(string catalog, string expected)
         {
-            string before = WxPushRpaHelper.IsEnabled();
+            int left;
             UseConnectString(Server + catalog);
             try
             {
@@ -95,17 +135,30 @@
             }
             finally
             {
-                // This runs even when an assertion fails. Restoring the Backend catalog keeps the
-                // later IsEnabled check, which expects "Backend", independent of which row ran
-                // last.
+                // This runs even when an assertion fails, so the next test starts with no running
+                // scheduler. The leftover jobs are only counted here, because an assertion in this
+                // block would hide the first failure.
                 ScheduleManage.ShutdownAll();
-                UseConnectString(Server + "Backend");
-            }
-            // After ShutdownAll, the default scheduler must hold no job keys. It is then shut down
-            // so the next test starts with no running scheduler.
-            IScheduler after = StdSchedulerFactory.GetDefaultScheduler().Result;
-            Assert.True(after.GetJobKeys(GroupMatcher<JobKey>.AnyGroup()).Result.Count == 0);
-            after.Shutdown().Wait();
+                IScheduler after = StdSchedulerFactory.GetDefaultScheduler().Result;
+                left = after.GetJobKeys(GroupMatcher<JobKey>.AnyGroup()).Result.Count;
+                after.Shutdown().Wait();
+            }
+            // After ShutdownAll, the default scheduler must hold no job keys.
+            Assert.Equal(0, left);
+        }
+
+        /// <summary>A nested instance stands in for the next test and must leave no trace.</summary>
+        [Fact]
+        public void EachTestStartsOnBackendAndPutsBackWhatItFound()
+        {
+            UseConnectString(Server + "Found");
+            object[] found = ReadConnectStrings();
+            using (new StartTests())
+            {
+                Assert.Equal("Backend", WxPushRpaHelper.IsEnabled());
+                UseConnectString(Server + "Changed");
+            }
+            Assert.Equal(found, ReadConnectStrings());
         }
 
         /// <summary>
@@ -193,14 +246,11 @@
         [Fact]
         public void WstStockInWithEveryWaybillAcceptedIsASuccess()
         {
-            // PushWayBillToWst labels the push by this result; the token is already cached
-            MemoryCache.Default.Set(WstConstKey.WstTokenMemoryCacheKey, "Bearer T", DateTime.Now.AddMinutes(1));
+            // PushWayBillToWst labels the push by this result
             // The listener is started before StockIn is invoked, so it is already accepting when
             // the request is sent.
             var request = LocalService.Serve("http://127.0.0.1:18770/", "{\"success\":true,\"error\":[]}");
-            // StockIn is private and static, so it is found and invoked through reflection.
-            var stockIn = typeof(WstDALHelper).GetMethod("StockIn", BindingFlags.NonPublic | BindingFlags.Static);
-            var result = (WstRequstResult)stockIn.Invoke(null, new object[] { new List<WstStockInRequest> { new WstStockInRequest { tracking_number = new List<string> { "WB-AIR-1" } } } });
+            var result = StockInWithToken("WB-AIR-1");
             // request.Result waits for the one served request and shows that the cached token went
             // out unchanged as the Authorization header.
             Assert.Equal("Bearer T", request.Result.headers["Authorization"]);
@@ -214,10 +264,8 @@
         public void WstStockInWithEveryWaybillRefusedIsAnError()
         {
             // a total failure must not be labelled a success
-            MemoryCache.Default.Set(WstConstKey.WstTokenMemoryCacheKey, "Bearer T", DateTime.Now.AddMinutes(1));
             var request = LocalService.Serve("http://127.0.0.1:18770/", "{\"success\":false,\"error\":[\"bad\"]}");
-            var stockIn = typeof(WstDALHelper).GetMethod("StockIn", BindingFlags.NonPublic | BindingFlags.Static);
-            var result = (WstRequstResult)stockIn.Invoke(null, new object[] { new List<WstStockInRequest> { new WstStockInRequest { tracking_number = new List<string> { "WB-AIR-2" } } } });
+            var result = StockInWithToken("WB-AIR-2");
             // Waiting for the served request ensures the listener has answered and stopped before
             // another test listens on port 18770 again.
             request.Wait();
